When filling an NPC type's stock or never-sells list, the picker does not show which items are already on the list, and picking one again does nothing. Show which are listed, and let a second pick remove the item, so a mistaken pick is easily undone.

Each picker row prints its option text in white and hands its id to Choose, whichever list is being filled. For Picker.Stock and Picker.Blacklist, Choose adds the id only if it is absent, ignoring case. A second click on a listed item is therefore silently swallowed. Nothing on the row explains why, and a misclick cannot be taken back from the picker. With a Stock of "iron_sword" and "bow", picking "bow" again leaves both entries in place today.

I want the second pick to take the item off, since the row is already the thing the user clicked by mistake. A separate remove control per row would need its own click region inside a row that is already one hot area. RemoveAll suits this well: it returns how many entries it removed, so a result of zero means the id was absent and should be added, which is the existing Add branch unchanged. With the same example, picking "bow" leaves only "iron_sword", and picking it once more puts "bow" back at the end. Picking an item that is not yet listed still appends it.

The toggle needs a visible state, or a click could remove something the user believed they were adding. I draw an "X" in the accent colour at the right edge of each listed row and leave the option text alone. The mark has to use the same case-insensitive comparison as Choose, otherwise a stored "Bow" would look unlisted while a click on "bow" removed it. RemoveAll also clears entries that differ only in case, so one click always leaves the item fully off the list. The building and kind pickers fill no list, so they get no mark.

A test should pin that one pick adds, a second removes, and a third adds again, for both lists, with a differently cased stored id among the cases. It should also check that the other entries keep their order. Anything that picks the same item twice and expects it to remain would now see it gone; that is the intended difference, and the existing self test for the merchant window still has to be checked for it.

@@ -875,6 +875,19 @@
 
             _w.Label(fx + 10, ry + 6, 1, options[i], Widgets.White);
             string picked = ids[i];
+            // AN ITEM ALREADY ON THE LIST BEING FILLED CARRIES AN X, BECAUSE PICKING IT TAKES IT OFF.
+            var filling = _picker switch
+            {
+                Picker.Stock => _editing?.Merchant.Stock,
+                Picker.Blacklist => _editing?.Merchant.Blacklist,
+                _ => null
+            };
+
+            if (filling is not null && filling.Contains(picked, StringComparer.OrdinalIgnoreCase))
+            {
+                _w.LabelRight(fx + fw - 10, ry + 6, 1, "X", Widgets.Accent);
+            }
+
             _w.Hot(fx + 4, ry, fw - 8, rowH, () => Choose(picked));
             ry += rowH;
         }
@@ -949,16 +962,16 @@
                 break;
 
             case Picker.Stock:
-                // DUPLICATES ARE SKIPPED IGNORING CASE, SO THE SAME ITEM CAN BE PICKED TWICE
-                // WITHOUT LISTING IT TWICE.
-                if (!type.Merchant.Stock.Contains(picked, StringComparer.OrdinalIgnoreCase))
+                // A SECOND PICK TAKES THE ITEM OFF AGAIN, IGNORING CASE; ONLY WHEN NOTHING WAS
+                // REMOVED IS IT ADDED, SO AN ITEM IS NEVER LISTED TWICE.
+                if (type.Merchant.Stock.RemoveAll(id => string.Equals(id, picked, StringComparison.OrdinalIgnoreCase)) == 0)
                 {
                     type.Merchant.Stock.Add(picked);
                 }
                 break;
 
             case Picker.Blacklist:
-                if (!type.Merchant.Blacklist.Contains(picked, StringComparer.OrdinalIgnoreCase))
+                if (type.Merchant.Blacklist.RemoveAll(id => string.Equals(id, picked, StringComparison.OrdinalIgnoreCase)) == 0)
                 {
                     type.Merchant.Blacklist.Add(picked);
                 }
